The joystick layout setting can only be stepped forward. A player who presses once too often has to go through the three other layouts to get back, and each of those steps is saved and applied to the controller on the way. Please let the player also step to the previous layout, in a form a second button can use just as the existing one does. It should wrap around at the first layout, and save, display and apply the choice exactly as the forward step does. An out-of-range saved value should count as the fourth layout. The forward step must behave as it does today.

JoyStick is a one-way cycle. It reads the "Joy" preference, with 2 as the default, and moves 0 to 1, 1 to 2, 2 to 3, and anything else to 0. Each branch writes the new number, saves it, sets the texture and label, and calls JC.setController(JC.JoyMode) if JC is set. Nothing in the method takes a direction, so the only way to reach the layout just before the current one is to go all the way round.

With four values that means three presses, and those presses are not free. Every one is a PlayerPrefs.Save and, where JC is present, a controller change. Someone who overshoots therefore has two layouts they do not want applied to the live controller before the right one comes back. That is the real awkwardness, more than the number of taps.

Take a stored value of 2. Today one call to JoyStick stores 3 and shows j4 with the joy4 text. If the player wanted 1, they must pass through 3 and 0 before arriving at 1, with three saves and up to three calls to setController. With a backward step, one call from 2 stores 1, shows j2 with the joy2 text, and makes one save and at most one setController call.

I want the backward step to be its own public method without parameters, which I call JoyStickBack. JoyStick has that shape, and it is probably hooked up to a button in a scene by its name. Adding a direction argument to JoyStick could break such a hookup, and an inspector flag for direction would need a second component holding the same textures and label. A sibling method leaves JoyStick's name and signature alone, and a second button can point at it in the same way.

Writing the new method in the manner of the present branches would mean four more copies of the block that saves, displays and notifies, eight in all. The copies differ only in the number, the texture and the language key. So I move that block into a private Select method taking those three values, and both directions call it. It is the smallest shared piece that makes the new direction certain to do the same work as the old one, and it leaves the cycle order readable in the branches.

I could go further and compute the next value with modulo arithmetic, looking the texture up from an array. I decide against it. The textures are four separate public fields, probably assigned in the inspector, so an array would either disturb those assignments or need building by hand. Modulo would also change what happens to odd stored values: 7 plus 1 modulo 4 happens to give 0, but 5 plus 1 gives 2, while JoyStick today sends both to 0.

The order inside Select has to stay as it is in the branches: SetInt, then Save, then the texture, then the label, then the controller. It is likely that setController, or something behind it, reads the saved preference, since the argument passed is JC.JoyMode and not the new number. Notifying before storing could then apply the old layout. The null test on JC also moves into Select, so a screen without a connected controller still only changes the stored value and the display.

Out-of-range values need a decision for the backward step. JoyStick treats 3 and everything unknown alike and goes to 0, and Start probably shows the fourth layout for such values too. So the backward step should treat them as the fourth layout and go to 2. I test for 0, 1 and 2 explicitly and let the final else cover the rest. A stored 7 goes to 0 with j1 on a forward press, as now, and to 2 with j3 on a backward one. Stepping back from 0 goes to 3, which closes the circle.

When nothing has been saved yet, the backward step must start from the same default of 2 as the forward one, so its first press gives 1. I read the preference once into a local there, because the value is compared several times and cannot change in between. JoyStick keeps its own repeated reads; altering them gains nothing for this purpose. The summary comment at the top describes only the forward step, so it needs a sentence on the new one. The comment about the cycle order in JoyStick remains true.

A test should pin both directions. From 0, four forward calls should store 1, 2, 3, 0, and four backward calls should store 3, 2, 1, 0, with the matching texture and label after each. For every value from 0 to 3, forward then backward should return to the start. A stored 7 should give 0 forward and 2 backward, and an absent preference should give 3 forward and 1 backward. One run with JC unset should confirm that both directions still save and display without failing.

What this does not provide is the button itself. The new step is only reachable once a scene object is set to call it, and that wiring lies outside this class. Until then players see no difference, because the forward step stores the same numbers, shows the same textures and texts, and makes the same controller call as before.

@@ -2,6 +2,7 @@
  * Shows and cycles the joystick layout choice stored under the "Joy" preference, which defaults to
  * 2. Start displays the texture and label for the saved value, and JoyStick advances it to the
  * next of four values, saves it, updates the display and, when JC is set, calls JC.setController.
+ * JoyStickBack does the same with the previous value.
  */
 using Game;
 using UnityEngine;
@@ -46,54 +47,60 @@
         }
     }
 
+    private void Select(int joy, Texture texture, string key)
+    {
+        PlayerPrefs.SetInt("Joy", joy);
+        // Saved at once, so the next Start shows the same choice.
+        PlayerPrefs.Save();
+        UT.mainTexture = texture;
+        UL.text = Singleton<LangManager>.singleton.getLang(key);
+        // JC is optional; without it only the stored value and the display change.
+        if (JC != null)
+        {
+            JC.setController(JC.JoyMode);
+        }
+    }
+
     public void JoyStick()
     {
         // Cycle order is 0 to 1 to 2 to 3 and back to 0; 3 or any out-of-range value resets to 0.
         if (PlayerPrefs.GetInt("Joy", 2) == 0)
         {
-            PlayerPrefs.SetInt("Joy", 1);
-            // Saved at once, so the next Start shows the same choice.
-            PlayerPrefs.Save();
-            UT.mainTexture = j2;
-            UL.text = Singleton<LangManager>.singleton.getLang("joy2");
-            // JC is optional; without it only the stored value and the display change.
-            if (JC != null)
-            {
-                JC.setController(JC.JoyMode);
-            }
+            Select(1, j2, "joy2");
         }
         else if (PlayerPrefs.GetInt("Joy", 2) == 1)
         {
-            PlayerPrefs.SetInt("Joy", 2);
-            PlayerPrefs.Save();
-            UT.mainTexture = j3;
-            UL.text = Singleton<LangManager>.singleton.getLang("joy3");
-            if (JC != null)
-            {
-                JC.setController(JC.JoyMode);
-            }
+            Select(2, j3, "joy3");
         }
         else if (PlayerPrefs.GetInt("Joy", 2) == 2)
         {
-            PlayerPrefs.SetInt("Joy", 3);
-            PlayerPrefs.Save();
-            UT.mainTexture = j4;
-            UL.text = Singleton<LangManager>.singleton.getLang("joy4");
-            if (JC != null)
-            {
-                JC.setController(JC.JoyMode);
-            }
+            Select(3, j4, "joy4");
         }
         else
         {
-            PlayerPrefs.SetInt("Joy", 0);
-            PlayerPrefs.Save();
-            UT.mainTexture = j1;
-            UL.text = Singleton<LangManager>.singleton.getLang("joy1");
-            if (JC != null)
-            {
-                JC.setController(JC.JoyMode);
-            }
+            Select(0, j1, "joy1");
+        }
+    }
+
+    public void JoyStickBack()
+    {
+        // Reverse of JoyStick: 0 wraps to 3, and any out-of-range value counts as 3 and goes to 2.
+        int joy = PlayerPrefs.GetInt("Joy", 2);
+        if (joy == 0)
+        {
+            Select(3, j4, "joy4");
+        }
+        else if (joy == 1)
+        {
+            Select(0, j1, "joy1");
+        }
+        else if (joy == 2)
+        {
+            Select(1, j2, "joy2");
+        }
+        else
+        {
+            Select(2, j3, "joy3");
         }
     }
 }
